When an Editable BitmapRadioButton is clicked, the text box does not open over the text. It is placed at TextRectangle whatever RadioButtonStyle says, so with ImageTopTextBottom it can cover the image. It always centres its content, keeps the place it was first given, and leaves the old text painted around it. The box should open over the area where the text is drawn, follow Alignment and LineAlignment, and stay over that area if the control's size, font or image changes during editing. The painted text should be hidden until editing ends, so users edit the text where they see it.

The press handler tests one rectangle and then uses another. OnMouseDown asks getTextRectangle whether the press landed on the text, but the box it builds takes its Location and Width from TextRectangle. The comment beside that code admits the difference. The two only agree when the style's own text area happens to be TextRectangle, which the field comment ties to the TextOnImage style.

This matters for real configurations. Device option buttons in the program use ImageTopTextBottom together with a TextRectangle of (0, 0, 104, 24), which is a strip across the top, where the image goes. Whether those particular buttons switch Editable on still has to be checked, but any button set up that way gets its text box on top of the picture while the caption sits below it.

Take such a button and suppose getTextRectangle answers (0, 48, 64, 33). Today a press at (30, 60) passes the hit test, and the box then appears at (0, 0) with a width of 104. With LineAlignment set to Center and a box 13 pixels high, the new code puts it at x 0, y 58, because 48 plus half of the spare 20 is 58, with a width of 64. That is where the caption is painted.

There are three related faults in the same block. TextAlign is fixed to Center, although the caption is drawn with Alignment and LineAlignment. Location and Width are assigned only in the branch that creates the box, so a later press reuses the first position even if TextRectangle has been given a new value since. And nothing moves the box while it is open.

The simplest repair would be to swap TextRectangle for getTextRectangle in the creation branch. I reject it because it fixes only the first opening. The second press, a resize and a font change would all still leave the box in a stale place. Asking callers to set TextRectangle to match their style is no better, since it makes them repeat a calculation the control already does for painting.

So I separate the steps. createEditTextBox builds the box once, with its handlers, and keeps it hidden. switchToEditMode prepares and shows it on every press. layoutEditTextBox works out its bounds from getTextRectangle and LineAlignment, and can be called whenever something that feeds that rectangle changes. OnMouseDown shrinks to the condition and one call, and base.OnMouseDown still runs after it in every case.

The layout has to be repeated on three occasions during editing: a size change, a font change and an image change. OnSizeChanged and OnFontChanged get overrides that call the base first, so the client size and the box's inherited font are current before I measure. The image matters because the text area is computed from it for the styles that place text beside or below it, and hover or disabled images may differ in size from the normal one.

For the image I hook the Image setter, since the handlers that change the picture assign through it. One effect follows: when OnMouseLeave assigns null while the box is open, the layout reads Image straight away and the getter fills in the resting picture at that moment, not at the next paint. The picture chosen is the same, but the comment in OnMouseLeave that promises the next paint would become wrong, so I reword it. Outside editing, layoutEditTextBox returns on its first test and the setter behaves as it does today.

A missing image needs care in the layout. If the control is disabled in mid-edit and has no disabled image, Image can be null, and the text area of most styles depends on it. In that case I leave the box where it is. TextOnImage is exempt from that check because its area is TextRectangle itself, so a button of that style without any picture still gets its box there, as now.

Height comes from PreferredHeight, not Height, because the box has its border removed and its font inherited before it is ever shown, and I do not want to rely on Height having caught up. If the area is 10 pixels high and the box 13, centring yields an offset of minus 1, so I hold the top at the area's own top. The width is likewise kept from going below zero when the control is squeezed narrower than its image.

Horizontal alignment is set when editing starts and not on every layout. Changing TextAlign makes a TextBox recreate its window, which I would rather not do under a user who is typing. The mapping is Near to Left, Center to Center and Far to Right, passed through RtlTranslateHorizontal: the StringFormat in OnPaint sets no right-to-left flag, while a TextBox that inherits right-to-left mirrors its alignment, so the translation cancels the mirroring. The visible consequence is that a button left at the Near default now edits left-aligned where it used to be centred.

The painted caption is the remaining part. OnPaint draws it regardless of mode, so wrapped text, or a caption that does not line up exactly with the box, shows around the box while the user types something else. I stop after the image when mode is Edit. That requires a full Invalidate both when the box opens and when it closes. The closing one matters most for Escape, where Text is not assigned and so nothing else would bring the caption back.

The rules for ending an edit do not move: switchToNormalMode still copies the text and raises TextChangedByUserInput only when changes are applied, then disables and hides the box. The mode is still switched before the box is shown and focused, and now after it exists, so Edit always implies that there is a box to lay out. Two comments, on the textRectangle field and in initializeBitmapRadioButton, say that TextRectangle places the edit box. Both would be false, so they change too.

A test should host an editable button with ImageTopTextBottom and a TextRectangle at the top, press inside the caption area, and check that the child TextBox lies within that area with the alignment of the button. It should then enlarge the control and check the position again: with the area grown to (0, 48, 64, 53) the 13 pixel box belongs at y 68. It should also close with Escape, change Alignment, reopen and see the new alignment, and confirm that Escape leaves Text alone and raises no event while Return raises it once.

@@ -51,9 +51,9 @@
 
         #region Text Safe Area
         /// <summary>
-        /// Used as the text area for the TextOnImage style and as the placement of the edit box. It
-        /// is set once from ClientRectangle in the constructor, so it does not follow later
-        /// resizing unless it is set again.
+        /// Used as the text area for the TextOnImage style only; the edit box is placed over the
+        /// text area of the current style. It is set once from ClientRectangle in the constructor,
+        /// so it does not follow later resizing unless it is set again.
         /// </summary>
         Rectangle textRectangle;
         bool trimTextEnabled = true;
@@ -333,6 +333,8 @@
             set
             {
                 base.Image = value;
+                // The text area depends on the image size, so an open edit box has to follow.
+                layoutEditTextBox();
             }
         }
 
@@ -467,7 +469,7 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.BackColor = Color.Transparent;
             // Captures the client rectangle as it is at construction; this becomes the default
-            // TextRectangle for TextOnImage and for placing the edit box.
+            // TextRectangle for TextOnImage.
             this.textRectangle = this.ClientRectangle;
         }
         #endregion Constructor & Destructor
@@ -500,6 +502,10 @@
             if (this.Image != null)
             {
                 g.DrawImage(this.Image, getImageRectangle());
+                // While the edit box is open it stands in for the text; drawing the old text as
+                // well would let it show around the box.
+                if (mode == BitmapRadioButton.Mode.Edit)
+                    return;
                 // Alignment and LineAlignment apply within the rectangle from getTextRectangle,
                 // which the text is both trimmed to and drawn in.
                 StringFormat format = new StringFormat();
@@ -656,51 +662,35 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             mouseEnter = false;
-            // Clearing restores the resting image through the getter on the next paint.
+            // Clearing restores the resting image through the getter when it is next read.
             Image = null;
             Invalidate();
             base.OnMouseLeave(e);
         }
 
         /// <exclude/>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            layoutEditTextBox();
+        }
+
+        /// <exclude/>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class passes the new font on to the edit box first, so its preferred height
+            // is up to date when the box is placed.
+            base.OnFontChanged(e);
+            layoutEditTextBox();
+        }
+
+        /// <exclude/>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Editing starts only when Editable is on, no edit is open and the press lands inside
             // the style's text rectangle; presses elsewhere go straight to the base handling.
-            if (editable && mode != BitmapRadioButton.Mode.Edit)
-                if (getTextRectangle().Contains(e.X, e.Y))
-                {
-                    // Mode is switched before the box is shown, so another press while editing
-                    // cannot start a second edit.
-                    mode = BitmapRadioButton.Mode.Edit;
-                    if (editTextBox == null)
-                    {
-                        // The box is built once, borderless and centred to blend with the drawn
-                        // text. It is placed at TextRectangle rather than at the style-computed
-                        // rectangle that was hit-tested, and its key and leave handlers end the
-                        // edit.
-                        editTextBox = new TextBox();
-                        editTextBox.Location = TextRectangle.Location;
-                        editTextBox.Width = TextRectangle.Width;
-                        editTextBox.TextAlign = HorizontalAlignment.Center;
-                        editTextBox.KeyDown += new KeyEventHandler(editTextBox_KeyDown);
-                        editTextBox.Leave += new EventHandler(editTextBox_Leave);
-                        editTextBox.BorderStyle = BorderStyle.None;
-                        Controls.Add(editTextBox);
-                    }
-                    else
-                    {
-                        // switchToNormalMode left the reused box hidden and disabled, so both must
-                        // be restored before it can take focus.
-                        editTextBox.Visible = true;
-                        editTextBox.Enabled = true;
-                    }
-                    // Loads the current text and selects all of it, so typing replaces it
-                    // outright.
-                    editTextBox.Text = this.Text;
-                    editTextBox.SelectAll();
-                    editTextBox.Focus();
-                }
+            if (editable && mode != BitmapRadioButton.Mode.Edit && getTextRectangle().Contains(e.X, e.Y))
+                switchToEditMode();
             // Base handling runs in every case, including the press that opened the editor.
             base.OnMouseDown(e);
         }
@@ -740,6 +730,94 @@
             // the next edit.
             editTextBox.Enabled = false;
             editTextBox.Visible = false;
+            // OnPaint left the text out during the edit; after Escape nothing else repaints it.
+            Invalidate();
+        }
+
+        private void switchToEditMode()
+        {
+            if (editTextBox == null)
+                createEditTextBox();
+            // Mode is switched before the box is shown, so another press while editing cannot
+            // start a second edit. From here on the box exists whenever mode is Edit.
+            mode = BitmapRadioButton.Mode.Edit;
+            // Set only here: changing TextAlign recreates the box's window, which should not
+            // happen while the user is typing.
+            editTextBox.TextAlign = getEditTextAlign();
+            editTextBox.Text = this.Text;
+            layoutEditTextBox();
+            // The box is hidden when new and hidden and disabled when reused, so both are restored
+            // before it can take focus.
+            editTextBox.Enabled = true;
+            editTextBox.Visible = true;
+            // Selects the whole text, so typing replaces it outright.
+            editTextBox.SelectAll();
+            editTextBox.Focus();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the edit box once, borderless to blend with the control and hidden until
+        /// switchToEditMode has placed it. Its key and leave handlers end the edit.
+        /// </summary>
+        private void createEditTextBox()
+        {
+            editTextBox = new TextBox();
+            editTextBox.Visible = false;
+            editTextBox.BorderStyle = BorderStyle.None;
+            editTextBox.KeyDown += new KeyEventHandler(editTextBox_KeyDown);
+            editTextBox.Leave += new EventHandler(editTextBox_Leave);
+            Controls.Add(editTextBox);
+        }
+
+        /// <summary>
+        /// Places the open edit box over the rectangle the text is drawn in, at the height given by
+        /// LineAlignment. Does nothing when no edit is open.
+        /// </summary>
+        private void layoutEditTextBox()
+        {
+            if (mode != BitmapRadioButton.Mode.Edit)
+                return;
+            // Every style but TextOnImage needs the image to compute its text area; without one
+            // the box stays where it is.
+            if (this.radioButtonStyle != BitmapRadioButtonStyle.TextOnImage && this.Image == null)
+                return;
+            Rectangle rect_text = getTextRectangle();
+            int height = editTextBox.PreferredHeight;
+            int y;
+            switch (this.LineAlignment)
+            {
+                case StringAlignment.Center:
+                    y = rect_text.Y + (rect_text.Height - height) / 2;
+                    break;
+                case StringAlignment.Far:
+                    y = rect_text.Bottom - height;
+                    break;
+                default:
+                    y = rect_text.Y;
+                    break;
+            }
+            // An area lower than the box keeps the box at its top; an area squeezed away by the
+            // image gives an empty box rather than a negative width.
+            editTextBox.SetBounds(rect_text.X, Math.Max(y, rect_text.Y), Math.Max(rect_text.Width, 0), height);
+        }
+
+        /// <summary>
+        /// Translates Alignment for the edit box. OnPaint draws Near at the left even in
+        /// right-to-left layouts, while a TextBox mirrors its alignment there, so the value is
+        /// mirrored beforehand to cancel that out.
+        /// </summary>
+        private HorizontalAlignment getEditTextAlign()
+        {
+            switch (this.Alignment)
+            {
+                case StringAlignment.Center:
+                    return HorizontalAlignment.Center;
+                case StringAlignment.Far:
+                    return RtlTranslateHorizontal(HorizontalAlignment.Right);
+                default:
+                    return RtlTranslateHorizontal(HorizontalAlignment.Left);
+            }
         }
 	}
 }
